The row tests only exercise one direction of the switch: every tweak row starts on, and the row they build has an apply action that does nothing. Turning a tweak on is therefore never checked, nor is an undo that succeeds, nor several rows loaded in one go. Please cover both directions. A successful change should run its action once and leave the switch on the new state. A failed apply should be reported as a failed undo is, without claiming to be an undo, and leave the switch off. Rows loaded together should each show their own state and change nothing. Keep every existing check.

The gap starts in the Row helper. It takes a check function and a revert action, but it hard-codes OnApply to an empty delegate. Any test built on it can observe an undo, through the action it passes in, while an apply leaves no trace at all. Both row tests pass a check that returns true, so the switch starts on and the only thing a click can ask for is off.

That matters because switching a tweak on is half of what a row is for. With a check that returns false and the present helper, a click leads at best to an empty delegate: no counter moves, no state changes and no exception can be raised. A handler that calls the wrong action, or calls none, looks just like a correct one. The first test shows the same blind spot on a smaller scale. It asserts that reverts is 0 after an unanswered request, yet an unwanted apply would go unnoticed.

I give Row an optional third parameter for the apply action, defaulting to null, and have OnApply invoke it when present. Keeping it last and optional means a call with only a check and a revert still compiles and still gets an apply that does nothing. I keep the anonymous delegate around the invocation instead of assigning the parameter directly. A null therefore never reaches the tweak, and a caller that does not care about apply needs no empty lambda of its own.

The first test can then count both actions. It keeps its existing assertions, including the one that the listener is asked for false, and adds that applies is also 0. Its closing lines claim that a request alone changes nothing, and that claim is only half checked while one of the two actions is invisible.

For successful changes I want one test that makes the round trip, since each leg sets up the next. The state starts as false, the apply action sets it to true and increments applies, and the revert action sets it back and increments reverts. After the first click the expected values are applies 1, reverts 0 and a checked switch. After the second they are applies 1, reverts 1 and an unchecked switch. Checking the other counter after each leg is what catches a handler that runs the wrong action or runs both. Under the current helper the first leg cannot even be written, because nothing would turn the state to true.

The waiting condition in that test needs some care. Failures are raised on a worker, so the actions probably run there too, and a counter alone could reach 1 before the interface has caught up. I therefore wait for the counter and for the switch to stop being busy, the same pairing the failure test uses with its dialog. Inside each action the state is assigned before the counter moves, so a counter of 1 implies that the new state is already in place. One weakness remains: if a success ever opened a modal dialog, this test would probably sit in it, because nothing there answers one. I accept that, as a plain successful change has no reason to ask anything.

The failure test already has everything a failed apply needs: it binds the row, loads its state, clicks and waits for a dialog. Copying it for the other direction would duplicate all of that for the sake of one flag. I turn it into a theory that takes the starting state and give the row the same throwing action for both apply and revert. Starting from true, the click undoes; starting from false, it applies. The name has to widen from a failed revert to a failed change, since it now covers both cases.

The assertions in that theory differ by direction. For true, the title must still be exactly "Não foi possível desfazer" and the switch must still be checked, so nothing is loosened. For false, I require that a dialog appeared and that its title is not that same undo text, and that the switch is unchecked. I do not pin the exact apply title, because the wording belongs to the row's handler and I would only be guessing at it. Ruling out the undo text still catches the likeliest mistake, one message shared by both directions.

The last gap is loading several rows at once. The present row tests each hand Ui.LoadStates a list with a single row, so a result landing on the wrong row could not show up. Three rows with states true, false, true must come back as true, false, true, and a loader that copied the first result to all of them would give true, true, true. These rows are bound to the real handler and share one counter across their actions, which must stay at 0: showing a state must never be mistaken for a request to change it.

That test waits until no row is busy, which relies on LoadStates marking all rows busy before it returns. The single-row tests already lean on the same behaviour for one row, but it is still worth checking for a list. Everything here stays within the tests, with no change to the rows or their handler. If the apply path turns out to misbehave, the new cases should say so, and the fix belongs in that code, not in weaker assertions.

@@ -22,19 +22,20 @@
         public UiTests() { SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); }
         public void Dispose() { SynchronizationContext.SetSynchronizationContext(_prev); }
 
-        static TweakRow Row(Func<bool> check, Action revert)
+        static TweakRow Row(Func<bool> check, Action revert, Action apply = null)
         {
             return new TweakRow(new ActionTweak
             {
-                Id = "", Title = "Teste", Description = "Ajuste de teste", Check = check, OnApply = delegate { }, OnRevert = revert
+                Id = "", Title = "Teste", Description = "Ajuste de teste", Check = check,
+                OnApply = delegate { apply?.Invoke(); }, OnRevert = revert
             });
         }
 
         [Fact]
         public void LoadedStatesMoveTheSwitchWithoutRequestingAChange()
         {
-            int reverts = 0;
-            var row = Row(() => true, () => reverts++);
+            int applies = 0, reverts = 0;
+            var row = Row(() => true, () => reverts++, () => applies++);
             var asked = new List<bool>();
             row.Requested += (r, on) => asked.Add(on);
             Ui.LoadStates(new List<TweakRow> { row });
@@ -46,12 +47,38 @@
             Assert.Equal(new[] { false }, asked);
             Assert.True(row.Switch.Checked);
             Assert.Equal(0, reverts);
+            Assert.Equal(0, applies);
         }
 
         [Fact]
-        public void FailedRevertIsReportedAndTheSwitchShowsTheRealState()
+        public void SuccessfulChangesRunOnceAndTheSwitchFollowsBothWays()
         {
-            var row = Row(() => true, () => throw new InvalidOperationException("registro bloqueado"));
+            bool state = false;
+            int applies = 0, reverts = 0;
+            // The state is set before the counter: a counted change is already in place.
+            var row = Row(() => state, () => { state = false; reverts++; }, () => { state = true; applies++; });
+            Ui.BindTweakRow(row);
+            Ui.LoadStates(new List<TweakRow> { row });
+            Pump(() => !row.Switch.Busy, 20);
+            Assert.False(row.Switch.Checked);
+            Click(row.Switch);
+            Pump(() => applies == 1 && !row.Switch.Busy, 20);
+            Assert.True(row.Switch.Checked);
+            Assert.Equal(0, reverts);
+            Click(row.Switch);
+            Pump(() => reverts == 1 && !row.Switch.Busy, 20);
+            Assert.False(row.Switch.Checked);
+            Assert.Equal(1, applies);
+            Assert.Equal(1, reverts);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedChangeIsReportedAndTheSwitchShowsTheRealState(bool on)
+        {
+            Action fail = () => throw new InvalidOperationException("registro bloqueado");
+            var row = Row(() => on, fail, fail);
             Ui.BindTweakRow(row);
             Ui.LoadStates(new List<TweakRow> { row });
             Pump(() => !row.Switch.Busy, 20);
@@ -68,8 +95,10 @@
                 Click(row.Switch);
                 Pump(() => dialog != null && !row.Switch.Busy, 20);
             }
-            Assert.Equal("Não foi possível desfazer", dialog);
-            Assert.True(row.Switch.Checked);
+            Assert.NotNull(dialog);
+            if (on) Assert.Equal("Não foi possível desfazer", dialog);
+            else Assert.NotEqual("Não foi possível desfazer", dialog);
+            Assert.Equal(on, row.Switch.Checked);
         }
 
         [Fact]
@@ -88,5 +117,19 @@
             Assert.Same(count, page.Body.Controls[1]);
             page.Dispose();
         }
+
+        [Fact]
+        public void RowsLoadedTogetherEachShowTheirOwnState()
+        {
+            var states = new[] { true, false, true };
+            int changes = 0;
+            var rows = states.Select(on => Row(() => on, () => changes++, () => changes++)).ToList();
+            foreach (var row in rows) Ui.BindTweakRow(row);
+            Ui.LoadStates(rows);
+            Pump(() => rows.All(r => !r.Switch.Busy), 20);
+            Assert.Equal(states, rows.Select(r => r.Switch.Checked));
+            // Showing a state is not a request: the bound handler must not have run anything.
+            Assert.Equal(0, changes);
+        }
     }
 }
